Working out the layers' data limits spells out the choice between minimum and maximum separately at each step, so one slip could make a single step pick the wrong direction. State each kind of choice once, with every returned limit staying exactly as it is today.

GetDataLimit serves both directions through the min flag, and the flag is unpacked by hand three times near the end of the layer loop: when a column sum is folded into total, when total is folded into value, and when value is weighed against result. The first two are the same Math.Min or Math.Max choice with different operands. The third writes out the whole Comparer.Default.Compare call twice, differing only in the sign test. Swapping one pair by accident would still compile and would spoil both directions.

I want two small private helpers, one for choosing between two doubles and one for deciding whether a boxed value goes further than the current result. A single comparer-based helper is tempting, but the two are not interchangeable. Math.Max of NaN and 5 gives NaN, whereas the default comparer ranks NaN below 5 and would pick 5. Result can also hold something other than a double, since the fallback for a time axis is a DateTime, so the last comparison has to stay on objects. Keeping both forms preserves today's results.

Two details have to survive. The first column must still assign sum directly, because folding it with the starting 0 would make the minimum of 5 and 9 come out as 0. The null test on result must also stay ahead of the comparison: the comparer treats null as smaller than any value, so a minimum scan would never accept its first layer without it.

Take column sums 5 and 9 with an incoming value of 7 and a result of 12 from an earlier layer. The maximum pass gets total 9 and value 9, and keeps 12; the minimum pass gets total 5 and value 5, and replaces 12 with 5. The present lines and the new ones agree on both. A test should pin those two outcomes, plus a first layer whose result is still null, in each direction.

@@ -89,16 +89,29 @@
 						// For column sums 5 and 9, the minimum pass keeps 5 and the maximum keeps
 						// 9. If there are no columns, total stays 0 and still takes part in the
 						// comparison.
-						total = column == 0 ? sum : (min ? Math.Min(total, sum) : Math.Max(total, sum));
+						total = column == 0 ? sum : Extreme(total, sum, min);
 					}
-					value = min ? Math.Min((double)value, total) : Math.Max((double)value, total);
+					value = Extreme((double)value, total, min);
 				}
-				if (result == null || (min ? Comparer.Default.Compare(value, result) < 0 : Comparer.Default.Compare(value, result) > 0))
+				if (result == null || IsMoreExtreme(value, result, min))
 					result = value;
 			}
 			// When no layer has visible series, the result is DateTime.MinValue for a time axis
 			// and 0 for any other.
 			return result ?? (type == AxisDataType.Time ? (object)DateTime.MinValue : 0d);
+		}
+
+		// The lesser of the two numbers when min is set, otherwise the greater.
+		private static double Extreme(double first, double second, bool min)
+		{
+			return min ? Math.Min(first, second) : Math.Max(first, second);
+		}
+
+		// Whether value lies below result when min is set, otherwise whether it lies above.
+		private static bool IsMoreExtreme(object value, object result, bool min)
+		{
+			int order = Comparer.Default.Compare(value, result);
+			return min ? order < 0 : order > 0;
 		}
 
 		protected override void OnInsertComplete(int index, object value)
